When the size values fail to load while a sale-tree line is being opened for editing, the form is left marked as changed although the user has touched nothing. Closing it can then raise the unsaved-changes question, and a save can write a statistic from a picker that never finished loading. The same false mark is there while loading is still running. Loading alone must never count as an edit; only a size picked afterwards should. After a failed load no half-filled size picker should be offered, and an untouched form should count as unchanged.

The form learns about edits through IsChanged, and today three things set it to true: the setter of PlantName, the setter of Size, and HandleSizePropertyChanged when the picker reports a new SelectedValue. Only the last of these is something the user does. The two setters are private, and Initialize assigns both while it loads, so their mark is always a false one. Initialize knows this and puts IsChanged back to false at the end.

That reset is the weak point. It stands after the using block, inside the try, so it runs only when everything before it has succeeded. If LoadValues throws, control goes straight to the catch, which writes a log line and nothing more. By then PlantName and Size have both been assigned, so IsChanged stays true until a save succeeds. The same is true for a shorter time in the good case: while LoadValues is awaited, the form already calls itself changed.

The header comment says that a save can follow the close prompt and that it creates a new statistic. So a stale mark is probably more than cosmetic: the user is asked about changes never made, and a yes leads to a statistic built from a picker without proper values. The sale details view model awaits a SaleTree from this form, so a wrong statistic would probably travel back into the sale as well.

The smallest repair is to clear IsChanged in the catch or in a finally. I don't favour it, because it keeps the habit of raising a false mark and taking it back later, and the mark would still be wrong during the await. The cause is that the setters claim an edit, so that is what I remove. Both then become plain SetProperty calls, the form IsChanged already uses. SetProperty also skips equal values and raises the change notification, so the page still hears about a new name or a new picker. With no false mark left, the reset at the end of Initialize has no purpose and goes.

That alone would open a new gap. Today Size is assigned before its values are loaded, and the subscription comes after. If loading failed halfway, the page would hold a partly filled picker that nobody listens to; a size picked there would no longer count as an edit and would be lost quietly. So I load the picker in a local variable and assign Size only after LoadValues has returned. On failure Size stays null, and there is nothing to pick from. The page has to cope with a null Size already, since it is null until Initialize assigns it, but it is worth checking that no code behind the page expects a picker earlier than that.

The order at the end matters too. I assign Size first and subscribe second, so that whatever the page does synchronously on receiving the picker is not taken for an edit, and nothing LoadValues raises can be either. The subscription stays weak and the handler's condition stays as it is.

Take a tree named "Acer" and a price type repository that throws. Under the present lines PlantName becomes "Acer" and IsChanged true, Size holds an unloaded picker, the exception is logged, and IsChanged remains true. Under the new lines PlantName is "Acer", Size is null and IsChanged is false. With a repository that works, both versions end with a loaded picker and IsChanged false, and a later change of SelectedValue turns it true in both.

A test should pin the failing case: run Prepare and Initialize with a repository that throws, then assert that IsChanged is false and Size is null. A second should hold the load open and assert that IsChanged is false during the wait. A third should load normally, check for false, change the selected size and check for true, so that the real edit is still noticed. The header comment describes the old reset, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Edits the size statistic of one sale-tree line and returns a SaleTree when the view closes.
  * Prepare stores the chosen tree and two copies of the passed sale tree. Initialize builds the
- * size picker from those values and then clears IsChanged. A save, from the Save command or after
- * the close prompt, creates a new statistic and adds it to the working copy's inventory. GetResult
+ * size picker from those values and shows it once it is loaded. Loading never sets IsChanged, only
+ * a size picked afterwards does. A save, from the Save command or after the close prompt, creates
+ * a new statistic and adds it to the working copy's inventory. GetResult
  * returns the working copy only after a successful save, and otherwise the untouched copy.
  */
 using System;
@@ -60,26 +61,15 @@
         public string PlantName
         {
             get => _plantname;
-            private set
-            {
-                // Any real change marks the form as changed. Initialize sets this during loading
-                // and clears IsChanged afterwards.
-                if (string.Equals(_plantname, value, StringComparison.Ordinal)) return;
-                _plantname = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => PlantName);
-            }
+            // Set only while loading, which is not an edit, so IsChanged is left alone.
+            private set => SetProperty(ref _plantname, value);
         }
         public SizePickerViewModel Size
         {
             get => _size;
-            private set
-            {
-                if (Equals(_size, value)) return;
-                _size = value;
-                IsChanged = true;
-                RaisePropertyChanged(() => Size);
-            }
+            // Set only while loading, like PlantName. Edits are noticed through the picker's
+            // SelectedValue instead.
+            private set => SetProperty(ref _size, value);
         }
         #endregion Properties
 
@@ -108,15 +98,16 @@
                 using (Dialogs.Loading(AppResources.Loadingdl))
                 {
                     PlantName = SelectedTree.name;
-                    Size = new SizePickerViewModel();
-                    await Size.LoadValues(_pricetypeRepo, SelectedTree.id, SaleTree.inventory.statistic);
+                    // The picker is shown only after its values are loaded. If loading fails, Size
+                    // stays null, so nobody can pick from a half-filled picker.
+                    var size = new SizePickerViewModel();
+                    await size.LoadValues(_pricetypeRepo, SelectedTree.id, SaleTree.inventory.statistic);
+                    Size = size;
                     // The subscription is weak, so the picker holding this handler does not keep
-                    // the view model alive. Only SelectedValue changes count as edits.
-                    Size.WeakSubscribe(HandleSizePropertyChanged);
+                    // the view model alive. It starts after loading, so that only later
+                    // SelectedValue changes count as edits.
+                    size.WeakSubscribe(HandleSizePropertyChanged);
                 }
-                // Setting PlantName and Size above marked the form as changed, so this reset makes
-                // an untouched form count as unchanged.
-                IsChanged = false;
             }
             catch (Exception ex)
             {
@@ -126,6 +117,7 @@
 
         private void HandleSizePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The only place in this class that marks the form as changed.
             if (e.PropertyName == nameof(Size.SelectedValue))
             {
                 IsChanged = true;
